The handlers in GlobalSoundController that decide when the hero speaks are harder to read than their rules deserve. The cutscene check is written out three separate times, conditions are nested up to three deep, and the reinforcement effect is spelled out in two handlers. Anyone changing when voice lines are silenced has to find and keep every copy in step.

Please simplify this so each rule is stated once and the handlers read flat. Players must hear exactly what they hear today in every case, in the same order, and the public methods must stay as they are.

There are only a few rules here: the hero is silent during cutscenes, the attack line also gives way to an active tutorial, and the normal reinforce line is skipped for the initial reinforcement. The code makes them look like more than that. The test on gameRoundValues.cutScene appears once in StartAttack and twice in PlayerReinforce, and the call that plays reinforcementSFX appears in both PlayerReinforce and WaveSpawned.

The copies come from the nesting. PlayerReinforce first branches on !finalAttack and then asks about the cutscene inside each branch, although the answer cannot differ between them. StartAttack stacks three ifs, one for the side, one for the tutorial and one for the cutscene, with a single call at the bottom and no else anywhere. Nothing is wrong with the result, but a change to when the hero may speak has to be made in three places, and missing one would give a voice line that ignores the rule its neighbours follow.

I want the cutscene rule to live in one private predicate, CanHeroSpeak, which returns !gameRoundValues.cutScene. The tutorial rule gets its own predicate, IsTutorialActive, which is true only when a tutorial manager is set and reports a tutorial on the current level. That is the exact negation of the present condition, tutorialManager == null or no active tutorial, so StartAttack can ask for !IsTutorialActive() and mean the same thing. The shared effect goes into PlayReinforcementSFX, so that a player wave and a reinforcement keep sounding alike by construction.

It is tempting to fold the tutorial check into CanHeroSpeak and have a single question for every voice line. That would be wrong, because PlayerReinforce does not consult the tutorial manager today. With a tutorial active and no cutscene, a normal reinforcement that is not the initial one plays heroVOReinforce, and folding the checks together would silence it. The two predicates stay apart, and the comment on the tutorial one says that only the attack line depends on it.

Another option is a helper that takes the voice line and plays it if the hero may speak. I prefer predicates for two reasons. The helper would need the type of the soundSetup members in its signature, which these lines never name and which I would have to look up. It would also still leave the tutorial and initial conditions outside, so the decision would be split between caller and helper. With predicates, each handler shows its whole condition, and the direct calls to PlaySoundEvent for the voice lines stay as they are.

In PlayerReinforce the effect has to come first and unconditionally, so PlayReinforcementSFX is called before anything is decided. After that, a guard returns when the hero may not speak, and what remains is a plain choice: the final-attack line if finalAttack is set, otherwise the reinforce line if initial is not set. An early return is safe because nothing follows the voice line in that method.

Take PlayerReinforce(false, true) outside a cutscene. At present the effect plays, !finalAttack holds, the cutscene half of the inner condition holds, and !initial is false, so no voice line follows. In the new form the effect plays, the guard lets it through, finalAttack is false and !initial is false, so again only the effect is heard. With PlayerReinforce(true, true) outside a cutscene, both forms play the effect and then heroVOFinalAttack, because initial has never mattered for a final attack. The else if must therefore sit under the finalAttack test, not before it.

For StartAttack, take Side.Player on turn 3 with no tutorial manager and cutScene false. The present ifs all pass and heroVOAttack plays; in the new condition IsTutorialActive() is false, CanHeroSpeak() is true, and the same line plays. With cutScene true, neither form plays anything. For any other side the first operand is already false, so neither predicate is evaluated, just as the nested ifs stop at the outermost one.

Evaluation order deserves some care, since the round values are supplied through a setter. In StartAttack the cutscene flag is still read last, only for the player side and only when no tutorial is active. In PlayerReinforce it is still read exactly once per call, after the effect has been requested, whichever kind of reinforcement it is. An event arriving before SetGameRoundValues therefore meets the same requirement at the same point as now. Main constructs the controller, sets the tutorial manager and then the round values, and none of those calls needs to change.

The header comment says the handlers read the cutScene flag themselves, which would become slightly misleading once the predicate does it, so I will name CanHeroSpeak there. The requirement that SetGameRoundValues comes before a player attack or reinforcement event is unchanged. I will put the two predicates next to the setters, since they read what those setters store, and the effect helper right after WaveSpawned, one of its two users.

A test should pin the combinations rather than the structure. For PlayerReinforce that means all eight values of finalAttack, initial and cutScene, checking that the effect always comes first and which voice line, if any, follows. For StartAttack it means the side, the cutscene flag, and the tutorial manager being absent, idle or active. One more case is worth keeping: a normal, non-initial reinforcement during an active tutorial must still speak, because that is what a later attempt to merge the two predicates would break.

@@ -1,7 +1,7 @@
 /*
  * Plays global sound effects and hero voice lines in response to game events. The constructor
  * subscribes three handlers, and Destroy removes them again. SetGameRoundValues must be called
- * before a player attack or reinforcement event arrives, since those handlers read its cutScene
+ * before a player attack or reinforcement event arrives, since CanHeroSpeak reads its cutScene
  * flag. A tutorial manager is optional, and without one the attack line is never suppressed by a
  * tutorial.
  */
@@ -41,15 +41,9 @@
 		/// </summary>
 		public void StartAttack(Side side, int turn)
 		{
-			if (side == Side.Player)
+			if (side == Side.Player && !IsTutorialActive() && CanHeroSpeak())
 			{
-				if (tutorialManager == null || !tutorialManager.IsTutorialActiveOnCurrentLevel())
-				{
-					if (!gameRoundValues.cutScene)
-					{
-						soundManager.PlaySoundEvent(soundSetup.heroVOAttack);
-					}
-				}
+				soundManager.PlaySoundEvent(soundSetup.heroVOAttack);
 			}
 		}
 		
@@ -59,20 +53,18 @@
 		/// </summary>
 		public void PlayerReinforce(bool finalAttack, bool initial)
 		{
-			soundManager.PlaySoundEvent(soundSetup.reinforcementSFX);
-			if (!finalAttack)
+			PlayReinforcementSFX();
+			if (!CanHeroSpeak())
 			{
-				if (!gameRoundValues.cutScene && !initial)
-				{
-					soundManager.PlaySoundEvent(soundSetup.heroVOReinforce);
-				}
+				return;
 			}
-			else
+			if (finalAttack)
 			{
-				if (!gameRoundValues.cutScene)
-				{
-					soundManager.PlaySoundEvent(soundSetup.heroVOFinalAttack);
-				}
+				soundManager.PlaySoundEvent(soundSetup.heroVOFinalAttack);
+			}
+			else if (!initial)
+			{
+				soundManager.PlaySoundEvent(soundSetup.heroVOReinforce);
 			}
 		}
 		
@@ -83,8 +75,16 @@
 		{
 			if (side == Side.Player)
 			{
-				soundManager.PlaySoundEvent(soundSetup.reinforcementSFX);
+				PlayReinforcementSFX();
 			}
+		}
+		
+		/// <summary>
+		/// Shared by player reinforcements and player waves, so both sound alike.
+		/// </summary>
+		private void PlayReinforcementSFX()
+		{
+			soundManager.PlaySoundEvent(soundSetup.reinforcementSFX);
 		}
 		
 		public void SetTutorialManager(TutorialManager tutorialManager)
@@ -97,6 +97,23 @@
 			this.gameRoundValues = gameRoundValues;
 		}
 		
+		/// <summary>
+		/// Every hero voice line is held back during a cutscene.
+		/// </summary>
+		private bool CanHeroSpeak()
+		{
+			return !gameRoundValues.cutScene;
+		}
+		
+		/// <summary>
+		/// Only the attack line gives way to a tutorial; reinforcement lines do not. Without a
+		/// tutorial manager no tutorial counts as active.
+		/// </summary>
+		private bool IsTutorialActive()
+		{
+			return tutorialManager != null && tutorialManager.IsTutorialActiveOnCurrentLevel();
+		}
+		
 		public void Destroy()
 		{
 			gameEvents.onStartAttacks -= StartAttack;
